When a new account is refused because of the client's email address or the holder's name, the only reason that comes back is the generic `validation_failed`. Nothing says which value caused it, so the provider cannot log or show anything more useful than "something was invalid." Callers should be able to learn which input decided a refusal: the username, domain, password, email, package name or holder's name. The existing three-argument call must keep compiling and must keep returning the same result and reason as it does today.

`TryBuildLogin` checks the create context in a fixed order: username, domain, password, the client's email, the package name, and finally the optional holder's name. The first check that fails decides `reason` and returns false. Four of these checks have a specific refusal reason. The email check and the holder-name check leave the reason as the initial `PanelRefusalReason.ValidationFailed`, because no specific refusal fits them, and the comments say so. The weakness is that the method only reports a reason. Two different inputs collapse into the same generic value, and the provider that calls `TryBuildLogin(context, out var login, out var refusal)` has no way to tell them apart.

Take a context where the username, domain, password and package name are all fine but the email is rejected by `EnhanceEmails.IsValid`. Today the call returns false with `ValidationFailed`. A context with a valid email but a holder name that fails `EnhanceText.IsSendable` against `EnhanceLimits.DisplayNameMaxLength` (128 according to the comment) gives exactly the same result. I want the second of these to say "holder name" and the first to say "email". The answer must come from the same ordered pass, so it cannot disagree with the reason.

One option is to add more members to `PanelRefusalReason`. That enum comes from the SDK, so it is not this plugin's to extend. It is also a wire-level refusal vocabulary the host relies on. Another option is to add a fourth out parameter to the existing method, but that would break the caller's three-argument call. So I keep the current signature as a thin wrapper and move the body into a four-argument form. The new form also reports a value from a small enum nested in the class, naming the input that decided the refusal. The wrapper passes a discard for it. The caller's call still binds to the three-out version, and overload resolution is unambiguous because the arity differs. The login, the bool and the reason it gets back are unchanged.

The enum gets a `None` member. The field is set to `None` at the top, alongside `login = null`. That way a successful build, which returns with the field still at `None`, never carries a stale or misleading value. Each failing branch then assigns its member right before `return false`, next to the reason it already sets. For the username, domain, password and package checks, the new field is redundant with the reason, but it is cheap to set. Setting it there means a caller can switch on the field alone without first checking which reasons are specific. The comment about check order needs a small correction: the first failing check now decides both the reason and the field.

Edge cases. If the username and the password are both bad, the result is still `UsernameUnavailable`, and now also the username field, because order is unchanged. A blank holder name is still skipped and replaced by the address, so it can never be reported as the holder-name field. If the email is bad and the name is also too long, the result is the email field, because the email check runs first. On success, `reason` is still left at `ValidationFailed` as before. Callers should ignore it on a true result, just as they do today.

The rest of the program needs nothing new to keep working. The provider can move to the four-argument form whenever it wants to log or surface the field, but it does not have to. The nested type lives inside the class, so no new file or import is needed.

Tests should cover these cases. Each single bad input should yield its own field together with its existing reason. A bad email and a bad holder name should each give `ValidationFailed` but different fields. When two inputs are bad, the earlier check in the order should win. A fully valid context should give true, a login, and `None`. Through the three-argument call, the reason for every one of those cases should be exactly what it is now.

@@ -12,40 +12,70 @@
 internal static class EnhanceCreateInputs
 {
     /// <summary>
+    /// The input a refused <c>create_account</c> was refused over, so that even the generic
+    /// <c>validation_failed</c> can be traced to the value that caused it.
+    /// </summary>
+    public enum Field
+    {
+        None,
+        Username,
+        DomainName,
+        Password,
+        Email,
+        PackageName,
+        HolderName,
+    }
+
+    /// <summary>
     /// Refused rather than made over a value Enhance would reject or that cannot be sent.
     /// </summary>
     public static bool TryBuildLogin(PanelCreateAccountContext context, [NotNullWhen(true)] out EnhanceNewLogin? login, out PanelRefusalReason reason)
     {
+        return TryBuildLogin(context, out login, out reason, out _);
+    }
+
+    /// <summary>
+    /// As above, also naming the input the refusal was decided by, or <see cref="Field.None"/> when the
+    /// login is built.
+    /// </summary>
+    public static bool TryBuildLogin(PanelCreateAccountContext context, [NotNullWhen(true)] out EnhanceNewLogin? login, out PanelRefusalReason reason, out Field field)
+    {
         login = null;
+        field = Field.None;
         // The email and name checks leave this generic reason, because no specific refusal fits
-        // them.
+        // them; the field still tells them apart.
         reason = PanelRefusalReason.ValidationFailed;
-        // The checks run in this order, and the first one that fails decides the reason. For
-        // example, a bad username and a bad password give UsernameUnavailable.
+        // The checks run in this order, and the first one that fails decides the reason and the
+        // field. For example, a bad username and a bad password give UsernameUnavailable.
         if (!EnhanceUsernames.IsValid(context.Username))
         {
             reason = PanelRefusalReason.UsernameUnavailable;
+            field = Field.Username;
             return false;
         }
         if (!EnhanceDomains.IsValid(context.DomainName))
         {
             reason = PanelRefusalReason.DomainUnavailable;
+            field = Field.DomainName;
             return false;
         }
         // Limits are 256 for the password and 128 for the package name and the holder's name.
         if (!EnhanceText.IsSendable(context.Password, EnhanceLimits.PasswordMaxLength))
         {
             reason = PanelRefusalReason.PasswordRejected;
+            field = Field.Password;
             return false;
         }
         var email = context.Client.Email;
         if (!EnhanceEmails.IsValid(email))
         {
+            field = Field.Email;
             return false;
         }
         if (!EnhanceText.IsSendable(context.Package.Name, EnhanceLimits.PlanNameMaxLength))
         {
             reason = PanelRefusalReason.PackageUnavailable;
+            field = Field.PackageName;
             return false;
         }
         // The holder's name is optional, rides as the login's name, and defaults to its own address
@@ -53,6 +83,7 @@
         // A blank name is not checked, because it is replaced by the address below.
         if (!string.IsNullOrWhiteSpace(name) && !EnhanceText.IsSendable(name, EnhanceLimits.DisplayNameMaxLength))
         {
+            field = Field.HolderName;
             return false;
         }
 
